When a client asks for a repeat confirmation and that request fails, the page carries on as if it had succeeded. It spends one of the limited repeats, restarts the wait and reminds the client about a call nobody placed. It can also show the message meant for a rejected code and, in auto-complete mode, wipe the digits already typed. A failed repeat request should cost no attempt, keep the typed digits, tell the client in its own words that the request failed, and let them ask again right away. Rejected codes and successful repeats should behave as they do today.

The weakness is in how the result of a confirm_ft_recall request is read. ValidationChanged recognises the request type and goes straight to the counter: above 1 it decrements, at 1 it takes the last-attempt path. Nothing in that branch asks whether the request worked. result.Status is at hand, yet the branch never uses it, so a refused request and an accepted one leave the page in the same state.

The counter shows it best. Say three repeats are configured and the first request fails. Under the present lines the count goes from 3 to 2 and the countdown restarts with StartTimer(true), though no call is coming. Three failures in a row bring the client to the last-attempt path without a single repeat delivered. With my version the count is still 3 after each of those failures, and only a result with ValidationStatus.Success reaches the decrement.

The last attempt is worse. With the count at 1, a failed request today takes the branch that changes the countdown message and starts the timer with false, which is meant for a final call really on its way. In the new code the same failure leaves both the count and the message alone and starts the countdown with true. The client had the right to make this request a moment ago, and since it produced nothing, that right should come back.

The messages have the same blindness. ValidationFailedInternal falls back to info message 2608 when there is no validate_message, and ValidationError always shows 2608, whatever was being validated. So a client who asked for a repeat and a client who typed wrong digits can read the same text. I want the fallback to depend on the request type, while error codes and a message supplied with the result keep their place ahead of it.

Both methods also clear the input in auto-complete mode. For a rejected code that is right, because the next full entry has to trigger submission again. For a failed repeat it is not: the request says nothing about the digits. A client who has typed 12 and then asks for a repeat that fails finds the field empty today. With the new check the 12 stays, and nothing else about clearing changes for other request types.

Since the two methods share the clear and the fallback message, I put each in one private helper and let both call it. Repeating a request-type test in four spots would be easy to get half right later. A small predicate on ValidationParam does the comparison. It tolerates a missing parameter object by treating it as an ordinary failure, so that case keeps the clear and message 2608.

For the wording I use ShowInfoMessageBoxWithTryTranslate, which this page already calls with a string, a 30 second timeout and true. A new numeric message would need an entry in translation data I don't control from here, whereas a text passed this way is probably shown as it stands when no translation exists. I write it in Ukrainian, which I take to be the language of this page's fallback texts. Because the summary on RecallInternal says all three repeat methods share it, the text speaks of a repeat confirmation request and not of a call.

Then there is the wait. After a failed request I still restart the countdown. The earlier one may already have run out when the client chose a repeat, and I can't be sure that resuming an expired countdown does anything useful. StartTimer(true) is what a normal repeat uses while attempts remain, so it is the known way to get a fresh wait. I considered ContinueTimer for that reason and decided against it.

A running countdown brings its half-time reminder with it, and that popup tells the client to go on waiting for a call. After a failed request that is simply untrue. The handler currently returns early only when NextButtonEnabled is set, so it needs to know about the failure too. I keep that in a private boolean, set when the request fails and cleared when the next one starts. Deriving it from ReCallButtonEnabled would be tempting, but that property describes a button, and tying the reminder to it could silence reminders in cases I don't mean to touch.

Asking again right away means giving the recall button back. I set ReCallButtonEnabled to true after restarting the countdown, so that if the timer control influences the button at start, the failure handling has the last word. How the page binds that property should be checked in its markup, but enabling it is the evident counterpart of RecallInternal disabling it. The end of the countdown probably also offers the choice of method again while the button is enabled, which suits a failed request.

That exposes an ordering trap in RecallInternal. It calls BeginValidate first and sets ReCallButtonEnabled to false afterwards. If validation reports back before the call returns, the late assignment would undo the re-enabling and leave the client with a dead button. So the flag is reset and the button disabled first, and validation starts last. On the normal path the final state is the same, since the button ends up disabled either way. The comment saying that something else must re-enable the button has to go with it, because a failure now does so.

One assumption deserves a check: that ValidationChanged is called with final statuses only. I treat anything other than Success as a failure. The present branch already spends an attempt on whatever result arrives, so an intermediate status would probably be miscounted today as well. I also rely on an accepted repeat carrying Success, which is the natural reading but still has to be confirmed against the validator.

Outside this page nothing should notice. The base identification page distinguishes this page by its type, and neither the class name nor any public or protected member changes. The new pieces are all private. A count configured as 0 or less still matches neither counting branch when a repeat succeeds; that is a question of configuration and I leave it as it is.

Tests should pin the contrast between outcomes. A failed repeat with the count at 3 leaves 3, restarts the countdown with true, enables the recall button and keeps the typed digits; with the count at 1 it also leaves the countdown message untouched. A successful repeat still gives 2 and then 1. A failed repeat without its own message shows the new text from both failure methods, while a rejected code still shows 2608 and clears the field in auto-complete mode. Finally, the half-time reminder stays silent after a failure and is allowed again once a new repeat has been requested.

@@ -55,6 +55,19 @@
         /// </summary>
         private int _numberOfSMSSendingAttempts;
 
+        /// <summary>
+        /// Shown when a repeat request fails without a message of its own. Worded neutrally because
+        /// every repeat method sends the same request.
+        /// </summary>
+        private const string RecallFailedMessage =
+            "Не вдалося виконати повторний запит підтвердження. Спробуйте ще раз або оберіть інший спосіб.";
+
+        /// <summary>
+        /// True from a failed repeat request until the next one is sent; no call is expected
+        /// meanwhile.
+        /// </summary>
+        private bool _recallRequestFailed;
+
         private TimerButton RecallTimer;
         private TextBlock TimerMessage;
 
@@ -189,13 +202,8 @@
 
         protected override bool ValidationFailedInternal(ValidationParam parameters)
         {
-            // The input is cleared only in auto-complete mode, so the next full entry can trigger
-            // submission again; the clear is marshalled to the UI thread because this may run off
-            // it.
-            global::Utilities.Run.OnUiThread(null, () => {
-                if (this.UseAutoComplete)
-                    this.NumPad?.AttachedControl?.ClearAll();
-            });
+            this.ClearRejectedInput(parameters);
+
             // The checks run in order, and each of the first three returns true without reaching
             // the base implementation.
             if (UIDispatcher.HandleValidationErrorCode()) {
@@ -217,7 +225,7 @@
             if (string.IsNullOrEmpty(this.ClientServiceManager.CurrentItem.Variables.ValueFor<string>(
                 "validate_message")))
             {
-                UIDispatcher.ShowInfoMessageBox(2608, 30);
+                this.ShowDefaultFailureMessage(parameters);
 
                 return true;
             }
@@ -227,12 +235,44 @@
 
         protected override void ValidationError(ValidationParam parameters)
         {
+            this.ClearRejectedInput(parameters);
+            this.ShowDefaultFailureMessage(parameters);
+        }
+
+        /// <summary>
+        /// Clears a rejected code. A failed repeat request says nothing about the digits already
+        /// typed, so they are kept in that case.
+        /// </summary>
+        private void ClearRejectedInput(ValidationParam parameters)
+        {
+            if (IsRecallRequest(parameters)) return;
+
+            // The input is cleared only in auto-complete mode, so the next full entry can trigger
+            // submission again; the clear is marshalled to the UI thread because this may run off
+            // it.
             global::Utilities.Run.OnUiThread(null, () => {
                 if (this.UseAutoComplete)
                     this.NumPad?.AttachedControl?.ClearAll();
             });
-            UIDispatcher.ShowInfoMessageBox(2608, 30);
-        }
+        }
+
+        /// <summary>
+        /// Message for a failure that brought no text of its own.
+        /// </summary>
+        private void ShowDefaultFailureMessage(ValidationParam parameters)
+        {
+            if (IsRecallRequest(parameters))
+            {
+                UIDispatcher.ShowInfoMessageBoxWithTryTranslate(RecallFailedMessage, 30, true);
+            }
+            else
+            {
+                UIDispatcher.ShowInfoMessageBox(2608, 30);
+            }
+        }
+
+        private static bool IsRecallRequest(ValidationParam parameters) =>
+            parameters?.RequestType == "confirm_ft_recall";
 
         protected override void ValidationCompleteInternal(ValidationParam parameters)
         {
@@ -302,11 +342,21 @@
             }
             else if (result.Parameters?.RequestType == "confirm_ft_recall")
             {
-                // Example with SMSCodesResendsAmount 3: the first recall result gives 2 and the
-                // second gives 1, both restarting with StartTimer(true). The third hits the ==1
-                // branch, changes the message and starts with false, leaving the count at 1. A
-                // count of 0 or less matches neither branch.
-                if (this._numberOfSMSSendingAttempts > 1)
+                // Only a successful recall spends an attempt. Example with SMSCodesResendsAmount 3:
+                // the first success gives 2 and the second gives 1, both restarting with
+                // StartTimer(true). The third hits the ==1 branch, changes the message and starts
+                // with false, leaving the count at 1. A count of 0 or less matches neither of
+                // these two branches.
+                if (result.Status != ValidationStatus.Success)
+                {
+                    this._recallRequestFailed = true;
+
+                    // The previous countdown may have run out already, so a new one is started.
+                    // The button is enabled last, so the client can ask again without waiting.
+                    RecallTimer.StartTimer(true);
+                    this.ReCallButtonEnabled = true;
+                }
+                else if (this._numberOfSMSSendingAttempts > 1)
                 {
                     this._numberOfSMSSendingAttempts--;
 
@@ -350,8 +400,9 @@
 
         private void RecallTimer_HalfTimePassed(object sender, EventArgs e)
         {
-            // No reminder popup once the entered code is ready to submit.
-            if (this.NextButtonEnabled) return;
+            // No reminder popup once the entered code is ready to submit, or when the last repeat
+            // request failed and there is no call to wait for.
+            if (this.NextButtonEnabled || this._recallRequestFailed) return;
 
             UIDispatcher.ShowStillWaitingForCallPopup(this.CurrentTimeout / 2, true);
         }
@@ -438,10 +489,12 @@
         {
             _messagePoller.StopPoll();
             UIDispatcher.StartTimer(Timeout);
+            this._recallRequestFailed = false;
+            // Disabled before validation starts, so that a failure reported at once can enable the
+            // button again without being overwritten here. The button state also affects the first
+            // branch of RecallTimer_TimePassed.
+            this.ReCallButtonEnabled = false;
             this.RequisitesValidator.BeginValidate(new ValidationParam(requestType: "confirm_ft_recall"));
-            // The recall button stays disabled until something else re-enables it, which also
-            // affects the first branch of RecallTimer_TimePassed.
-            this.ReCallButtonEnabled = false;
         }
 
         private void BackCommandExecute(object value)
